Bank entities carry six security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6, and today the only way to reach them is through six separately named properties. Screens that copy, compare or check these codes have to spell out all six by hand, and anything that picks a code by number has to write its own switch. I want to read and write a security code by its number, 1 to 6, and to get all six at once in order. A bad number should fail loudly. The table mapping and the existing properties must stay exactly as they are.

The entity is a plain holder for one LCBANKM row. Every column has a private field with a non-null starting value and a public property carrying an AttributeMapping that pairs it with the column of the same name. The six security codes follow that pattern exactly: _ZSECURITY_CODE1 through _ZSECURITY_CODE6, each starting at "", each with its own property whose setter stores whatever it is given, null included.

The gap is that the six codes are a numbered series, yet the class offers them only as six unrelated names. The screen code that fills its own model copies them one at a time, ZSECURITY_CODE1 into USECURITY_CODE1, ZSECURITY_CODE2 into USECURITY_CODE2 and so on. Any code that wants "security code n", or that wants to loop over all six to compare or check them, has nothing to call. It must write a six-way switch of its own, and every such switch is one more place where a typo can send code 4 to the code 5 slot without any compiler help.

What I want to add is numbered access that lives next to the fields themselves: a way to get a code by number, a way to set a code by number, and a way to get all six as an array in order. The count of codes also belongs here, so that a caller looping over them does not repeat the literal 6. I plan a public constant SecurityCodeCount set to 6, and methods GetSecurityCode(int number), SetSecurityCode(int number, string value) and GetSecurityCodes().

The methods go through the private fields with a plain switch on the number, cases 1 to 6. I considered reflection over the AttributeMapping attributes, building the column name "ZSECURITY_CODE" plus the number and finding the property that carries it. That would tie behaviour to a string pattern, be slower than needed for such a small table, and fail only at run time if a column were ever renamed. The switch is checked by the compiler and reads exactly like the properties above it.

I also considered reshaping the storage, keeping the six codes in one string array and having the six properties read from it. That would remove the duplication, but the base class lives in Dot.StreamObject and probably streams or maps this object through its fields or properties; changing the field layout risks changing whatever stored or sent form rests on it. The six fields stay as they are, and the new methods simply read and write them.

An indexer was another option, this[int] on the entity. I prefer named methods. An indexer shows up as a property, and a mapping layer that walks the properties of an EntityObject might have to deal with it; it probably only looks at properties that carry AttributeMapping, but plain methods do not raise the question at all. Methods also make the call sites read plainly, GetSecurityCode(3) rather than entity[3], which on a bank row could be mistaken for anything.

Numbers run from 1 to SecurityCodeCount, matching the column suffixes rather than a zero-based index, because callers think in terms of ZSECURITY_CODE1 and not code zero. Any other number, 0, 7 or a negative, throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message saying the number must lie between 1 and 6. Silently returning "" or null for a bad number would hide exactly the kind of off-by-one slip this feature is meant to prevent. ArgumentOutOfRangeException is in System, which the class already imports, so no new using is needed.

SetSecurityCode keeps the existing setter behaviour: the value is stored as given, null included, with no trimming or checks, so setting code 2 by number has exactly the same effect as assigning ZSECURITY_CODE2. GetSecurityCodes builds a new array of length SecurityCodeCount and fills index i with GetSecurityCode(i + 1), so index 0 holds code 1. The array is a copy; writing into it leaves the entity unchanged, and the summary says so, since a caller might otherwise expect it to write back.

Two examples make the difference concrete. Take a fresh entity and set ZSECURITY_CODE3 to "B7". Today, reading code 3 by number is impossible without a caller-written switch. With the new lines, GetSecurityCode(3) returns "B7", GetSecurityCode(1) returns "" because the field starts there, and GetSecurityCodes() returns an array of six strings with "B7" at index 2 and "" everywhere else. Second, SetSecurityCode(6, "X") followed by reading ZSECURITY_CODE6 gives "X", while GetSecurityCode(0) or SetSecurityCode(7, "X") throws ArgumentOutOfRangeException and leaves every field as it was.

The existing properties, their attributes, the field defaults and ZSECURITY_RIGHT are untouched, so every current caller keeps compiling and getting what it gets today. The header comment says the class is a plain data object with no logic of its own, which stops being quite true, so I reword it to name the numbered security code access as the one exception, and I add a line to the class summary pointing at it. The comment above the fields stays true, since the new constant is not a column field.

A test should pin down that each number from 1 to 6 reads and writes exactly its own field and no neighbour, by setting distinct values through the properties and reading them back by number and the other way round. It should check that GetSecurityCodes on a fresh entity gives six empty strings, that a null set by number comes back as null, that changing the returned array leaves the entity alone, and that 0, 7 and -1 throw ArgumentOutOfRangeException for both get and set.

@@ -1,5 +1,6 @@
 /*
- * Holds one LCBANKM row as a plain data object with no logic of its own. Each public property
+ * Holds one LCBANKM row as a plain data object whose only logic is numbered access to the six
+ * security codes, which reads and writes the same fields as their properties. Each public property
  * reads and writes only its own private field, with no check or conversion, and carries an
  * AttributeMapping that pairs it with the LCBANKM column of the same name. The attributes are the
  * class's only link between property and column, so renaming a property leaves its column as it
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// The table LCBANKM: bank code and name, with the audit and security columns.
+	/// The security codes can also be read and written by number through GetSecurityCode,
+	/// SetSecurityCode and GetSecurityCodes.
 	/// </summary>
 	public class LCBANKMEntity : EntityObject
 	{
@@ -34,6 +37,12 @@
 		private int _ZSECURITY_RIGHT = 0;
 
 		/// <summary>
+		/// How many numbered security code columns the table has, ZSECURITY_CODE1 to
+		/// ZSECURITY_CODE6. Numbers given to GetSecurityCode and SetSecurityCode run from 1 to this.
+		/// </summary>
+		public const int SecurityCodeCount = 6;
+
+		/// <summary>
 		/// The setter stores the value as given, null included, and every string property below
 		/// works the same way.
 		/// </summary>
@@ -198,6 +207,63 @@
 		}
 
 		/// <summary>
+		/// Returns the security code with the given number, so 1 gives ZSECURITY_CODE1 and 6 gives
+		/// ZSECURITY_CODE6. Any number outside 1 to SecurityCodeCount throws.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this._ZSECURITY_CODE1;
+				case 2:
+					return this._ZSECURITY_CODE2;
+				case 3:
+					return this._ZSECURITY_CODE3;
+				case 4:
+					return this._ZSECURITY_CODE4;
+				case 5:
+					return this._ZSECURITY_CODE5;
+				case 6:
+					return this._ZSECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The security code number must lie between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as given, null included, in the security code with the given number,
+		/// exactly as the matching property setter would. Any number outside 1 to SecurityCodeCount
+		/// throws and leaves every code as it was.
+		/// </summary>
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					this._ZSECURITY_CODE1 = value;
+					break;
+				case 2:
+					this._ZSECURITY_CODE2 = value;
+					break;
+				case 3:
+					this._ZSECURITY_CODE3 = value;
+					break;
+				case 4:
+					this._ZSECURITY_CODE4 = value;
+					break;
+				case 5:
+					this._ZSECURITY_CODE5 = value;
+					break;
+				case 6:
+					this._ZSECURITY_CODE6 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The security code number must lie between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// This is the only int column. The setter takes any int, negatives included, and 0 stands
 		/// until one is set.
 		/// </summary>
@@ -213,5 +279,19 @@
 				this._ZSECURITY_RIGHT = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array holding ZSECURITY_CODE1 to ZSECURITY_CODE6 in order, so index 0
+		/// holds code 1. Changing the array leaves the entity as it is.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SecurityCodeCount];
+			for (int i = 0; i < SecurityCodeCount; i++)
+			{
+				codes[i] = this.GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
 	}
 }
